Importing several measurement files is awkward when some are bad. Each unusable file raises its own message box, cancelling one abandons the remaining files, and a locked or unreadable file ends the import with an unhandled exception.

Every chosen file should be tried, with one message naming the failures and no cancel choice. The panel also needs `FailedImports` and `RetryFailedImportsCommand` to bind to, so users can fix those files and retry without picking them again. A new import or a change of manager forgets old failures. The imperfect-result check should run exactly when at least one file was imported.

The import loop hands each chosen path to `LatchDetectManager.ImportMeasurements` and catches only `ArgumentException` and `FileFormatException`. Each caught failure opens a modal box with OK and Cancel. OK moves to the next file and Cancel returns from the method. For one file that is reasonable. For a batch it means the user has to answer every bad file separately, and nothing afterwards remembers which ones they were.

Cancel has a side effect that I think is worse than the clicking. It returns before the switch on `Optimality`, so files already imported stay in the audit while the warning about an imperfect result never appears. The opposite also happens: if every file fails and the user answers OK each time, the switch still runs although nothing came in. It can then warn about an approximation the import did not cause, or throw for `Indeterminate`, which is probably what the settings report when there are no measurements yet.

The third gap is the exception filter. A file held open by another program normally surfaces as an `IOException`, and one without read permission as an `UnauthorizedAccessException`. Neither matches, so the exception leaves the loop and the files after it are never tried. How the manager opens files still has to be checked, but it takes a path, so these are ordinary outcomes. They are also the failures most worth retrying, since closing the other program is often enough.

Take a pick of three files: `a.ezlsm` is good, `b.ezlsm` is malformed and `c.csv` is locked. Today `a.ezlsm` is imported and a box appears for `b.ezlsm`. On Cancel, `c.csv` is never tried and the optimality of the result is never looked at. On OK, `c.csv` throws out of the method, and again the check is skipped. Neither answer ends in a sensible state.

With the new code the same pick imports `a.ezlsm`, puts `b.ezlsm` and `c.csv` into `FailedImports`, shows one box naming both, and then checks optimality because one file did come in. If the user closes the program holding `c.csv` and retries, only the two failures are tried. `c.csv` leaves the list, `b.ezlsm` stays, and the box names `b.ezlsm` alone.

I considered keeping the loop in `ImportRecords` and only collecting names for a final message. That removes the repeated boxes, but the user must still find the same files again in the dialog, guided by a message that has already closed. Since the failures have to be collected anyway, keeping them in an observable collection costs little more and gives the panel something to list. So the loop moves into a private `ImportFiles`, used both by the dialog path and by the retry, and the two cannot drift apart in what they treat as a failure.

How the collection is updated matters. Clearing it at the start of a retry would lose the files not yet reached if an unexpected exception escapes midway. Publishing a fresh list only at the end would leave files that were already imported in it, and the next retry would feed them in twice. So a path leaves the list at the moment it succeeds and joins it at the moment it fails, unless it is already there. The retry passes an array copy, because the collection changes while the loop runs.

A fresh pick is different. `ImportRecords` clears the list just before it starts importing, after the last check that can send it back. Cancelling the dialog therefore keeps the old failures available, while actually importing something new replaces them. Without that rule, files the user has given up on would stay there with no way to dismiss them.

A change of manager has to clear the list too. `Records` switches to the new manager's audit at that point, and offering to retry files meant for the previous audit would invite mixing one device's measurements into another's. `OnLatchDetectManagerChanged` may run while the base constructor is still working, which is why the commands there are called through `?.`. The collection is set by a property initializer, which C# runs before the base constructor, so clearing it there is safe.

The new command needs the same conditions as import, namely a device that is not busy, a manager and no active session, plus a non-empty list. It is therefore re-queried wherever one of those changes: in the `IsBusy` handler, in the `ActiveLatchDetectSession` handler and on a manager change. For the list itself I use `CollectionChangedEventManager`, exactly as the remove command does for `SelectedRecords`. The comment counting the commands that check `IsBusy` goes from five to six.

The message keeps the existing localized text and passes the file names in where a single path goes today. For one failure the text is identical to the present one. For several, the names are put on separate lines. A message box does not scroll, so a folder full of bad files could push the button off the screen. I stop at ten names and finish with a count: twelve failures show ten paths and then `... (+2)`. The full list stays in `FailedImports`. The resource wording should still be checked in each language, in case it speaks of cancelling or of a single file, since the box now only has OK.

`ImportFiles` takes the manager into a local once. The failure box is modal, and the device could disconnect while it is open. The present code reads `LatchDetectManager.CurrentSettings` again after such a box and would hit a null reference in that case. With the local, the optimality that is read belongs to the manager that received the files. The failure box comes before the switch, so an exception from the `Indeterminate` branch cannot hide which files failed.

Existing callers are unaffected in shape. `ImportRecords` and `ImportRecordsCommand` keep their names and signatures, and the session window's view model, which forwards the import command, gets the new behaviour without changing. The panel's view will need a button and perhaps a list bound to the new members before users see the retry. I leave the three optimality outcomes as they are. One assumption to confirm is that a file which fails leaves no partial records behind. If it did, a batch made only of such files would skip the check.

A test should pin down the mixed batch: one good file between two failing ones, with all three tried, both failures listed in order and a single message shown. It should also cover a retry in which one file now succeeds, a batch in which everything fails and optimality is not consulted, and an `IOException` that no longer escapes. On the command side, retry should be disabled with an empty list, enabled after a failure, and disabled again when the device becomes busy, a session starts or the manager changes. An exception type outside the four caught ones should still propagate, with the files not yet reached in a retry still in the list.

@@ -4,8 +4,9 @@
  * audit and is replaced whenever the manager changes. Changes to the audit, to the selection list
  * and to the configuring device's busy and session state all lead to the commands re-querying
  * CanExecute. Import and export use file dialogs that open in an Exports folder beside the
- * application, pass the chosen paths to the manager and report argument or format failures in
- * message boxes.
+ * application, pass the chosen paths to the manager and report failures in message boxes. An import
+ * tries every chosen file, names the unusable ones in a single message and keeps them in
+ * FailedImports, from where they can be retried once they have been put right.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private const string EXT_MEAS = ".ezlsm", EXT_CSV = ".csv", DIR_EXPORT = "Exports";
 
         /// <summary>
+        /// The most file names written out in the message about failed imports; a message box does
+        /// not scroll, so any further files are only counted there.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
+
+        /// <summary>
         /// Computed once per process; both dialogs open here, and ExportRecords tries to create the
         /// folder first.
         /// </summary>
@@ -95,6 +102,13 @@
         public ObservableCollection<LatchDetectAudit.Report.Item> SelectedRecords { get; } = new();
 
         /// <summary>
+        /// Full paths of the files that the latest import could not use, in the order they were
+        /// tried. A file leaves the list once a retry imports it; a new import or a change of
+        /// <see cref="LatchDetectManager"/> empties the list.
+        /// </summary>
+        public ObservableCollection<string> FailedImports { get; } = new();
+
+        /// <summary>
         /// Removes <see cref="SelectedRecords"/> from <see cref="Records"/>.
         /// </summary>
         public RelayCommand RemoveSelectedRecordsCommand { get; }
@@ -114,6 +128,11 @@
         /// <see cref="LatchDetectAudit"/>.
         /// </summary>
         public RelayCommand ImportRecordsCommand { get; }
+
+        /// <summary>
+        /// Tries to import the <see cref="FailedImports"/> again without asking for files.
+        /// </summary>
+        public RelayCommand RetryFailedImportsCommand { get; }
 
         /// <summary>
         /// Exports the current <see cref="Records"/> to a file.
@@ -148,6 +167,11 @@
             ImportRecordsCommand = new(() => ImportRecords(),
                 () => ConfiguringDevice?.IsBusy is false && LatchDetectManager != null && ActiveLatchDetectSession == null);
 
+            // Same conditions as a normal import, plus something to retry.
+            RetryFailedImportsCommand = new(() => RetryFailedImports(),
+                () => ConfiguringDevice?.IsBusy is false && LatchDetectManager != null &&
+                    ActiveLatchDetectSession == null && FailedImports.Count > 0);
+
             ExportRecordsCommand = new(() => ExportRecords(), () => ConfiguringDevice?.IsBusy is false &&
                 Records?.Count > 0 && ActiveLatchDetectSession == null);
 
@@ -155,10 +179,14 @@
             // remove command's CanExecute reads SelectedRecords.Count.
             CollectionChangedEventManager.AddHandler(SelectedRecords, (o, e) =>
                 RemoveSelectedRecordsCommand.RaiseCanExecuteChanged());
-        }
-
-        /// <summary>
-        /// All five commands check IsBusy, and restore, import and export also require that no
+
+            // Likewise for the retry command, whose CanExecute reads FailedImports.Count.
+            CollectionChangedEventManager.AddHandler(FailedImports, (o, e) =>
+                RetryFailedImportsCommand.RaiseCanExecuteChanged());
+        }
+
+        /// <summary>
+        /// All six commands check IsBusy, and restore, import, retry and export also require that no
         /// session is active, so each kind of change re-queries only the commands that depend on
         /// it.
         /// </summary>
@@ -172,6 +200,7 @@
                     vmdl.RemoveSelectedRecordsCommand?.RaiseCanExecuteChanged();
                     vmdl.ClearRecordsCommand?.RaiseCanExecuteChanged();
                     vmdl.RestoreRecordsCommand?.RaiseCanExecuteChanged();
+                    vmdl.RetryFailedImportsCommand?.RaiseCanExecuteChanged();
                     vmdl.ImportRecordsCommand?.RaiseCanExecuteChanged();
                     vmdl.ExportRecordsCommand?.RaiseCanExecuteChanged();
                 }),
@@ -181,6 +210,7 @@
                     // new session only through this call.
                     vmdl.OnPropertyChanged(nameof(ActiveLatchDetectSession));
                     vmdl.RestoreRecordsCommand?.RaiseCanExecuteChanged();
+                    vmdl.RetryFailedImportsCommand?.RaiseCanExecuteChanged();
                     vmdl.ImportRecordsCommand?.RaiseCanExecuteChanged();
                     vmdl.ExportRecordsCommand?.RaiseCanExecuteChanged();
                 }));
@@ -194,7 +224,12 @@
             // which disables the commands that need Records.
             Records = LatchDetectManager?.Records;
 
+            // The failed files were meant for the previous manager's audit, so they must not be
+            // offered for a retry into another one.
+            FailedImports.Clear();
+
             ImportRecordsCommand?.RaiseCanExecuteChanged();
+            RetryFailedImportsCommand?.RaiseCanExecuteChanged();
         }
 
         protected override void OnLatchDetectStatusChanged(LatchDetectStatus? previous)
@@ -246,8 +281,6 @@
             var measurementFilter = strings.A_LatchMeasurementFileFilterText_255;
             var csvFilter = strings.A_LatchCSVFileFilterText_255;
             var missingDisconnect = strings.A_LatchImportDisconnected_255;
-            var missingMeasurements = strings.A_LatchImportFileFailed_255;
-            var imperfectResult = strings.A_LatchImportRecordsImperfectResult_255;
 
             // Checked before any UI appears; the import command's CanExecute already requires a
             // manager.
@@ -283,30 +316,74 @@
                 return;
             }
 
-            // Files are imported one by one. An ArgumentException or FileFormatException shows the
-            // file name: OK moves on to the next file, while Cancel stops the remaining imports
-            // and skips the optimality check below. Any other exception propagates.
-            foreach (var file in dialog.FileNames)
+            // A new pick replaces the failures of an earlier import. This happens only now, so
+            // that cancelling the dialog leaves them available for a retry.
+            FailedImports.Clear();
+            ImportFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Tries to import the <see cref="FailedImports"/> again. Files that still cannot be used
+        /// stay in the list and are reported as after a normal import.
+        /// </summary>
+        public void RetryFailedImports()
+        {
+            // A copy is passed because ImportFiles changes the collection while it runs.
+            ImportFiles(FailedImports.ToArray());
+        }
+
+        /// <summary>
+        /// Imports all <paramref name="files"/> into the current manager, keeps
+        /// <see cref="FailedImports"/> up to date and reports the outcome once at the end.
+        /// </summary>
+        private void ImportFiles(string[] files)
+        {
+            var errorTitle = strings.A_LatchErrorDialogTitle_255;
+            var missingMeasurements = strings.A_LatchImportFileFailed_255;
+            var imperfectResult = strings.A_LatchImportRecordsImperfectResult_255;
+
+            // Held in a local because the manager can go away while the failure message is open.
+            var manager = LatchDetectManager ??
+                throw new InvalidOperationException("Latch Detect Settings not supported for device.");
+
+            var anyImported = false;
+
+            // Every file is tried. One that is malformed, missing, locked or not readable is noted
+            // and the next one follows; any other exception propagates. The list is updated file by
+            // file, so that even then it holds no file that was already imported.
+            foreach (var file in files)
             {
                 try
                 {
-                    LatchDetectManager.ImportMeasurements(file);
+                    manager.ImportMeasurements(file);
+                    anyImported = true;
+                    FailedImports.Remove(file);
                 }
-                catch (Exception ex) when (ex is ArgumentException or FileFormatException)
-                {
-                    var message = string.Format(missingMeasurements, file);
-
-                    if (MessageBoxResult.Cancel ==
-                        EZMDialogView.Show(message,
-                            errorTitle, MessageBoxButton.OKCancel, MessageBoxImage.Error))
-                        return;
+                catch (Exception ex) when (ex is ArgumentException or FileFormatException
+                    or IOException or UnauthorizedAccessException)
+                {
+                    // On a retry the file is already listed and keeps its place.
+                    if (!FailedImports.Contains(file))
+                        FailedImports.Add(file);
                 }
             }
 
-            // Runs after all selected files were tried: Optimum is silent, Approximation warns
-            // that the result is imperfect, Indeterminate throws, and any other value throws
+            // Shown before the optimality check, which may throw.
+            if (FailedImports.Count > 0)
+            {
+                var message = string.Format(missingMeasurements, DescribeFailedImports());
+
+                EZMDialogView.Show(message, errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            // Without a single imported file there is no new result to judge.
+            if (!anyImported)
+                return;
+
+            // Runs after all files were tried: Optimum is silent, Approximation warns that the
+            // result is imperfect, Indeterminate throws, and any other value throws
             // NotImplementedException.
-            switch (LatchDetectManager.CurrentSettings.Optimality)
+            switch (manager.CurrentSettings.Optimality)
             {
                 case LatchDetectSettings.OptimalityCases.Optimum:
                 { }
@@ -328,8 +405,20 @@
 
                 default:
                     throw new NotImplementedException(
-                        $"Does not handle {LatchDetectManager.CurrentSettings.Optimality} case yet.");
-            }
+                        $"Does not handle {manager.CurrentSettings.Optimality} case yet.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the <see cref="FailedImports"/> one per line for a message box. Beyond
+        /// <see cref="MAX_LISTED_FAILURES"/> files only the number of the remaining ones is given.
+        /// </summary>
+        private string DescribeFailedImports()
+        {
+            var listed = string.Join(Environment.NewLine, FailedImports.Take(MAX_LISTED_FAILURES));
+            var unlisted = FailedImports.Count - MAX_LISTED_FAILURES;
+
+            return unlisted > 0 ? $"{listed}{Environment.NewLine}... (+{unlisted})" : listed;
         }
 
         public void ExportRecords()
